Database upgrades are only protected inside one process. If two instances start against the same database, both can try to create the same tables and run the same steps, and one fails. If table creation stops partway, the tables already made stay, and later runs skip them together with their missing indexes and foreign keys.

Upgrades of one database should take turns across processes, including when only the missing tables are created. A waiting start should give up with a clear error after ten minutes, and no further step should begin once that protection is lost. Missing tables should appear completely or not at all.

The upgrade has two stages, and both decide what to do by looking at the database first. CreateMissingTables reads the table names in the public schema and skips what is there. Apply asks SystemMigrations whether an ID is recorded and, if not, runs the step and records it. Each is a check followed by an action, and it is only correct if nobody else acts in between.

Today the only guard is LockObject, a static object, and its own comment says it does not coordinate separate processes. Startup calls Migrations.Run, so two instances starting together against one database both pass that guard. The lock each one takes exists only in its own memory.

Take the step "2026-01-01 Completion statuses" with two processes, A and B. Under the present lines both can find no record with that ID, both run the step, and both try to insert a SystemMigration with the same ID. Since the ID is the record's key, the later save should be refused and that process fails its start. Earlier still, both can read the table list before either has created anything, and then the slower one fails on a CREATE TABLE for a table that now exists.

The second problem needs only one process. The statements run one by one without a transaction, and the present comment admits that the tables made before a failing statement stay. That sounds harmless until the next run, because the loop attaches indexes and foreign keys only to tables it creates itself.

The Users and Tags example in the existing comment shows it. Users is present and Tags is missing, so CREATE TABLE Tags runs; suppose the connection then drops before the index ON Tags. On the next run the existing set contains Tags, its CREATE TABLE is skipped, created never receives the name, and the index is skipped as well. No later run of this method makes that index. With both statements in one transaction, the drop takes Tags back too, and the next run finds it missing and creates the table and the index together.

For the cross-process part I want a lock that lives where the contention is, in the database. A PostgreSQL advisory lock fits: it needs no table, which matters because the very first run has none, and it belongs to one database, so upgrades of different databases do not wait for each other. A lock row would need its own bootstrap and would survive a crash, whereas the server releases a session's advisory lock when the session ends.

The lock has to be held by a session and not by a transaction, since Run spans many contexts, each probably with its own connection. So one dedicated connection holds it from before the tables are read until the last step is done. I keep LockObject as the outer guard: it is cheap, it is re-entrant, and it lets the small amount of shared state behind the database lock go without further synchronisation.

CreateMissingTables is also called by the provisioning code, outside Run, so it has to take the lock itself. Inside Run that would be a second request, and a second session asking for the same key would wait for the first one forever. I therefore count holders: the first opens the connection and takes the lock, a nested one only raises the count, and the last one to leave releases it. Whether provisioning holds some lock of its own while calling in still has to be checked, because it now waits on LockObject as well.

Waiting needs a limit. A blocking lock call would either run into the driver's command timeout with an obscure message or, with that timeout off, hang silently behind a stuck process. Asking with pg_try_advisory_lock every half second and giving up after ten minutes produces a TimeoutException that says what happened. An uncontended start gets the lock on the first try and never sleeps.

The protection can also disappear midway: if the lock's session is cut, the server hands the lock to the next waiter while this process carries on. For that reason Apply sends a trivial query over the lock connection after it has found a step unrecorded and before it runs it. If that query succeeds, the session has lived throughout and the lookup can still be trusted; if it fails, the step never starts. Recorded steps return earlier and do not pay for it. A session lost in the middle of a long step is still not caught, and I accept that.

For the tables I let the existing loop sort statements into a queue and run the queue afterwards in one transaction. The rules about which statement belongs to which table stay as they are, and when nothing is missing no transaction is opened at all. A failing statement still throws its own exception to the caller; only the leftovers are gone.

I considered giving each Apply step a transaction too, but leave it out. Some steps may open their own transaction or a separate connection, and an outer transaction could break the first kind and block the second. I also do not try to repair databases that already lost indexes this way, because a late unique index or foreign key can fail on existing rows and would then stop every start.

Releasing needs some care. Dispose runs while an upgrade exception may be on its way out, so a failed unlock must not replace it. If the connection is no longer open there is nothing to release, and an Npgsql failure during unlock is swallowed for the same reason. One thing to check in deployment is a connection pooler that shares server sessions between transactions, since a session lock does not work reliably through one.

Tests should pin down four things. While another connection holds the key, Run must wait and then finish once the key is released. Two concurrent upgrades of an empty database from separate processes must both succeed and leave each step recorded once. A table creation that fails after its first table must leave no new table behind, and the following run must create the tables with their indexes. Calling CreateMissingTables on its own and then Run must both return, and afterwards the key must be free.

@@ -1,14 +1,19 @@
 /*
- * Upgrades the database in two stages under one process-wide lock. First, CreateMissingTables
- * compares the script EF Core generates from the data context with the tables in the public schema
- * and runs only what the new tables need. Then Apply runs each named data or schema step whose ID
- * is not yet in SystemMigrations, and records it. The tables must come first because Apply reads
- * SystemMigrations. Each step gets its own DataContext, and steps run in the order Run lists them.
+ * Upgrades the database in two stages under two locks: one for the threads of this process, and one
+ * held in the database for other processes that upgrade the same database. First,
+ * CreateMissingTables compares the script EF Core generates from the data context with the tables
+ * in the public schema and runs only what the new tables need, in one transaction. Then Apply runs
+ * each named data or schema step whose ID is not yet in SystemMigrations, and records it. The
+ * tables must come first because Apply reads SystemMigrations. Each step gets its own DataContext,
+ * and steps run in the order Run lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using BrasaRa.DataObjects.Entities;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -22,20 +27,40 @@
     public static class Migrations
     {
         /// <summary>
-        /// Static, so concurrent Run calls in one process wait for each other; it does not
-        /// coordinate separate processes.
+        /// Static, so concurrent upgrades in one process wait for each other. Separate processes are
+        /// kept apart by UpgradeLock, which is only taken while this lock is held.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Key of the PostgreSQL advisory lock. Advisory locks belong to one database, so upgrades
+        /// of different databases do not wait for each other. The number must never change, or two
+        /// versions that start together would not notice each other.
+        /// </summary>
+        private const long UpgradeLockKey = 5820260113;
+
+        /// <summary>
+        /// How long an upgrade waits for another process to finish its own. It is limited so that a
+        /// stuck process does not make every later start hang without a message.
+        /// </summary>
+        private static readonly TimeSpan UpgradeLockWait = TimeSpan.FromMinutes(10);
+
+        /// <summary>Pause between two attempts to take the advisory lock.</summary>
+        private static readonly TimeSpan UpgradeLockRetry = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// The ID strings are the records' keys. A recorded step is skipped for good, and changing
         /// its text makes it run again. Some routines appear under two IDs, so they run once more
         /// on databases that recorded only the first; SeedSitePageRoles checks each row first, so a
         /// rerun adds only missing rows.
+        /// Another process that upgrades the same database is waited for; its steps are then
+        /// recorded and skipped here. A TimeoutException is thrown when it takes longer than
+        /// UpgradeLockWait.
         /// </summary>
         public static void Run()
         {
             lock (LockObject)
+            using (new UpgradeLock())
             {
                 CreateMissingTables();
                 Apply("2026-01-01 Completion statuses", SeedCompletionStatuses);
@@ -64,7 +89,12 @@
             }
         }
 
-        /// <summary>Creates every table of the data context that the database does not have yet, with its keys and indexes.</summary>
+        /// <summary>
+        /// Creates every table of the data context that the database does not have yet, with its
+        /// keys and indexes: all of them, or none when a statement fails. It is also called outside
+        /// Run, so it takes both locks itself; within Run they are already held and are only
+        /// entered once more.
+        /// </summary>
         internal static void CreateMissingTables()
         {
             // Only the script text is needed, so the context is disposed before the raw connection
@@ -80,8 +110,11 @@
             var statements = script.Split(new[] { ";\r\n", ";\n" }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
 
-            // A plain Npgsql connection runs the statements one by one, with no transaction around
-            // them.
+            // The locks are taken before the existing tables are read, so no other upgrade can
+            // create a table between that reading and the statements that follow from it. The
+            // statements run on a plain Npgsql connection.
+            lock (LockObject)
+            using (new UpgradeLock())
             using (var connection = new NpgsqlConnection(Database.GetVelreVioConnectionString()))
             {
                 connection.Open();
@@ -97,8 +130,11 @@
                     }
                 }
 
-                // Tables created in this run; these are the only tables whose other statements get
-                // run.
+                // What the missing tables need, in script order. The loop only queues statements;
+                // none is run before the whole script has been sorted.
+                var pending = new List<string>();
+                // Tables queued for creation; these are the only tables whose other statements get
+                // queued.
                 var created = new HashSet<string>();
                 foreach (string statement in statements)
                 {
@@ -119,8 +155,8 @@
                     {
                         // indexes and foreign keys go with the tables made in this run
                         Match on = Regex.Match(statement, @"(?:ON|ALTER TABLE) ""([^""]+)""");
-                        // Runs a statement only if the first quoted name after ON or ALTER TABLE
-                        // belongs to a table created earlier in this loop, so the statement must
+                        // Queues a statement only if the first quoted name after ON or ALTER TABLE
+                        // belongs to a table queued earlier in this loop, so the statement must
                         // follow its table in the script. Example: with Users present and Tags
                         // missing, CREATE TABLE Tags and an index ON Tags run, while an index ON
                         // Users is skipped. A statement that names no table this way is skipped
@@ -130,12 +166,28 @@
                             continue;
                         }
                     }
-                    using (var command = new NpgsqlCommand(statement, connection))
-                    {
-                        // A failing statement throws out of Run before any Apply step runs, and
-                        // the tables made before it stay.
-                        command.ExecuteNonQuery();
-                    }
+                    pending.Add(statement);
+                }
+
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                // One transaction for all of them: a table that stayed behind without its indexes
+                // and foreign keys would count as existing in the next run and never get them.
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string statement in pending)
+                    {
+                        using (var command = new NpgsqlCommand(statement, connection, transaction))
+                        {
+                            // A failing statement throws out of Run before any Apply step runs,
+                            // and the uncommitted transaction takes back the tables made before it.
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
                 }
             }
         }
@@ -144,7 +196,8 @@
         /// The check, the migration and the record share one context. Rows the migration queues are
         /// saved together with the SystemMigration row by the single SubmitChanges, whereas raw SQL
         /// has already run. If the migration throws, nothing is recorded and the step runs again
-        /// next time. Date is stored in UTC.
+        /// next time. Date is stored in UTC. The check holds until the record is saved because
+        /// other processes are kept out by the upgrade lock.
         /// </summary>
         private static void Apply(string id, Action<DataContext> migration)
         {
@@ -154,6 +207,9 @@
                 {
                     return;
                 }
+                // Earlier steps may have taken long enough for the lock's session to be cut. If it
+                // is gone, another process may be upgrading by now, so this step must not start.
+                UpgradeLock.EnsureHeld();
                 migration(dc);
                 dc.SystemMigrations.InsertOnSubmit(new SystemMigration { ID = id, Completed = true, Date = DateTime.UtcNow });
                 dc.SubmitChanges();
@@ -302,5 +358,99 @@
                 dc.Cultures.InsertOnSubmit(new Cultures_RetrieveAllResult { LocaleID = "en-US", Name = "English (United States)", IsLocalized = true, IsEnabled = true });
             }
         }
+
+        /// <summary>
+        /// Keeps other processes from upgrading the same database until it is disposed. The advisory
+        /// lock belongs to the session of one connection, which stays open all the while; if the
+        /// process dies, the server releases the lock with the session. Create and dispose it only
+        /// while LockObject is held, which also protects the static fields.
+        /// </summary>
+        private sealed class UpgradeLock : IDisposable
+        {
+            /// <summary>The connection whose session holds the lock; null while nobody holds it.</summary>
+            private static NpgsqlConnection Connection;
+
+            /// <summary>
+            /// Number of undisposed instances. Only the first one takes the lock, because a second
+            /// session of this process would wait for the first one in vain.
+            /// </summary>
+            private static int Holders;
+
+            public UpgradeLock()
+            {
+                if (Holders == 0)
+                {
+                    Connection = Acquire();
+                }
+                Holders++;
+            }
+
+            /// <summary>Throws when the session that holds the lock no longer answers.</summary>
+            public static void EnsureHeld()
+            {
+                Execute(Connection, "SELECT 1");
+            }
+
+            public void Dispose()
+            {
+                Holders--;
+                if (Holders > 0)
+                {
+                    return;
+                }
+                using (NpgsqlConnection connection = Connection)
+                {
+                    Connection = null;
+                    // A connection that is no longer open has lost the lock with its session.
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // The connection may go back to a pool, so closing it is not enough.
+                        Execute(connection, "SELECT pg_advisory_unlock(" + UpgradeLockKey + ")");
+                    }
+                    catch (NpgsqlException)
+                    {
+                        // An exception here would hide the one that ended the upgrade.
+                    }
+                }
+            }
+
+            private static NpgsqlConnection Acquire()
+            {
+                var connection = new NpgsqlConnection(Database.GetVelreVioConnectionString());
+                try
+                {
+                    connection.Open();
+                    Stopwatch waited = Stopwatch.StartNew();
+                    // Asks again and again instead of blocking in the server, where the command
+                    // timeout would end the wait with a message that does not name the cause.
+                    while (!(bool)Execute(connection, "SELECT pg_try_advisory_lock(" + UpgradeLockKey + ")"))
+                    {
+                        if (waited.Elapsed >= UpgradeLockWait)
+                        {
+                            throw new TimeoutException("The database upgrade did not start: another process still held the upgrade lock after " + UpgradeLockWait.TotalMinutes + " minutes.");
+                        }
+                        Thread.Sleep(UpgradeLockRetry);
+                    }
+                    return connection;
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            private static object Execute(NpgsqlConnection connection, string sql)
+            {
+                using (var command = new NpgsqlCommand(sql, connection))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
+        }
     }
 }
